Which scenes end with the rescued player shown, rather than earnings and the success dialog, is decided by scene indices 4, 6 and 7 written into the coroutine twice. Adding, reordering or renumbering levels in the build means editing code in two places that must stay exact complements. Designers should be able to choose those scenes per ending object in the inspector, and existing scenes should keep today's behaviour by default.

Today `Delay` picks its ending with two literal tests on `Application.loadedLevel`. The first runs earnings and the success dialog when the level is not 4, 6 or 7. The second shows `players[id]` and later sends `SetLastTarget` when it is 4, 6 or 7. The comment above them says they are exact complements, and that only holds while both sets of numbers are edited together. The numbers also have nothing to do with the ending object itself. Moving a level in the build settings silently gives it the wrong ending, and nobody can change that without touching code.

I want a public `int[]` on the component listing the scene indices that use the player-reveal ending, initialised to 4, 6 and 7, so a fresh component behaves exactly as today. Unity runs field initialisers for components created with `AddComponent` as well as for ones set up in the scene, so existing scene objects that serialise the new field pick up the same default. A single private helper then checks whether the current level is in the list. I could keep two hand-written conditions that read the array, but that would repeat the complement problem in a new form. So `Delay` evaluates the membership test once into a local bool. The first branch runs on its negation and the second on its value, and they stay complements by construction. I mend the comment there to say that. I also mend the file header, which names scenes 4, 6 and 7 outright.

Reading the scene once instead of twice changes nothing in practice. The second test runs right after the first branch's 3.4 s wait, within the same scene, and a scene load would end the coroutine anyway. The reveal branch still indexes `players` by `id`, and the 3.4 s and 2.05 s waits stay as they are. Those belong to a separate concern, and this change leaves them alone.

For edge cases, an empty array means every scene takes the earnings ending. A null array, which can happen if someone clears the field oddly or builds the component in code, is treated the same way instead of throwing inside the coroutine. Duplicate entries do no harm. A test should cover two things. First, with the default list, a non-listed scene still activates `earning` and then opens the success dialog, while a listed scene activates `players[id]` and later `user_bt2`. Second, after replacing the list, the branches follow the new list.

Here is an example. In scene 5 with the default list, the old code passes `!=4 && !=6 && !=7` and takes the earnings path. The new code finds 5 absent and takes the same path. In scene 4 both versions take the reveal path. If a designer sets the list to just 5, scene 5 now shows the player and scene 4 shows earnings. The old code would have done the reverse with no way to change it short of editing it.

@@ -3,7 +3,8 @@
  * a flag on the Detection3 for the selected vehicle, sends the camera to target5, hides the player
  * mesh and then runs Delay. The vehicle index comes from the truckNo PlayerPref read in Start, and
  * the same index later picks the rotors to stop and the player object to show. Delay takes one of
- * two branches by scene index: outside scenes 4, 6 and 7 it shows earnings and, after 3.4 s, stops
+ * two branches by scene index: outside the scenes listed in revealScenes (4, 6 and 7 by default) it
+ * shows earnings and, after 3.4 s, stops
  * the rotors and opens the success dialog; in those scenes it shows a player object and, after
  * 2.05 s, moves the camera to its last target.
  */
@@ -39,6 +40,11 @@
 	private Camera cam;
 
 	public float speed = 293.43f;
+	/// <summary>
+	/// Scene indices whose ending shows the selected player object and sends the camera to its
+	/// last target instead of showing earnings and the success dialog. Defaults to 4, 6 and 7.
+	/// </summary>
+	public int[] revealScenes = { 4, 6, 7 };
 	/// <summary>
 	/// Read once in Start; for values other than 0, 1 and 2 the trigger only plays idle.
 	/// </summary>
@@ -89,9 +95,22 @@
 			}	
 		}
 	}
+	// True when the current scene is listed in revealScenes; a missing list counts as empty.
+	private bool IsRevealScene(){
+		if(revealScenes == null){
+			return false;
+		}
+		foreach(int scene in revealScenes){
+			if(scene == Application.loadedLevel){
+				return true;
+			}
+		}
+		return false;
+	}
 	IEnumerator Delay(){
-		// This test and the one below are exact complements, so exactly one branch runs per call.
-		if(Application.loadedLevel!=4 && Application.loadedLevel != 6 && Application.loadedLevel!=7){		
+		// Decided once, so exactly one of the two branches below runs per call.
+		bool reveal = IsRevealScene();
+		if(!reveal){
 			earning.SetActive(true);
 			yield return new WaitForSeconds(3.4f);		
 			if(id==0){
@@ -109,7 +128,7 @@
 			cam.GetComponent<GameDialogs>().Dia_Success();
 			user_btn.SetActive(false);	
 		}
-		if(Application.loadedLevel==4 || Application.loadedLevel==6 || Application.loadedLevel == 7){
+		if(reveal){
 			if(id==0){
 				// players is indexed by id, so it needs at least id + 1 entries, for example three
 				// when id is 2.
